Rows with a fixed number of columns come back from the two row-parsing helpers shorter than the sheet: zero or blank cells at the end vanish, so code that reads a column by position can run off the array. Let callers of both the float and int helpers state how many values they need at least, with zeros filling any gap. Calls that state nothing must keep today's results.

GetFloatValuesFromRow collects the cells from startIndex onwards and then walks back from the end, removing every value equal to 0 until it meets a non-zero one. That suits open-ended lists, where trailing blanks are only sheet padding. It does not suit a row whose columns each have a meaning, because a typed "0" in the last column is dropped exactly like a blank cell. A row with nothing at or past startIndex returns an empty array at once. In every case the length depends on the data, so a caller reading the third value has to check the length first or risk an index exception.

I want the caller to give a lower bound on the length, as an optional last parameter that defaults to 0. A plain switch that turns trimming off is the obvious alternative, but it solves only half the problem: a row that was exported with fewer cells would still come back short, and a row with extra blanks would come back too long. With a minimum, trimming still removes surplus zeros but stops at the requested count, and a row that is too short is filled up with zeros, which is already how the summary says empty cells are counted.

Take the row {"speed", "1.5", "0", "0"}. Today it gives [1.5], since both zeros are trimmed. With a minimum of 3 the backward loop starts at index 2, which is already below the bound, so nothing is removed and the result is [1.5, 0, 0]. The row {"speed", "1.5"} with the same minimum holds one parsed value, and two zeros are appended to give the same array. With no minimum the loop runs down to index 0 as it does now and the filling step does nothing, so a call such as the existing one on {"speed", "1.5", "2,0"} still gives 1.5 and 2.

A negative minimum needs care: used directly as the loop bound it would let the index reach -1 on an all-zero row, and as an array size it would throw. I clamp it to 0 once at the top, so it behaves like the default. The early return for a row without usable cells has to respect the minimum too, and a fresh float array of that size already holds zeros. The minimum is not a maximum: a row with more non-zero values than requested keeps them all.

GetIntValuesFromRow takes its length from the float result, so passing the minimum through is enough there. Tests should pin a kept trailing zero, a short row, a row with no cells past startIndex, surplus zeros trimmed down to the minimum, a negative minimum, and the unchanged default for both helpers.

@@ -136,13 +136,18 @@
         /// Parses cells from startIndex to the end, counting empty or lone carriage-return cells as
         /// 0, then trims trailing zeros; zeros between values stay. Row {"a", "1,5", "", "2", "",
         /// "\r"} gives 1.5, 0, 2, 0, 0 and returns [1.5, 0, 2].
+        /// The result never has fewer than minLength values: trimming stops there and a shorter row
+        /// is filled up with zeros. With minLength 4 the row above returns [1.5, 0, 2, 0].
         /// </summary>
-        public static float[] GetFloatValuesFromRow(string[] row, int startIndex = 1)
+        public static float[] GetFloatValuesFromRow(string[] row, int startIndex = 1, int minLength = 0)
         {
-            // A row with no cell at or past startIndex yields an empty array.
+            // A negative minimum means the same as none.
+            minLength = Math.Max(minLength, 0);
+            // A row with no cell at or past startIndex yields only the minLength zeros, by default
+            // an empty array.
             if (row.Length < startIndex + 1)
             {
-                return new float[0];
+                return new float[minLength];
             }
             List<float> values = new List<float>();
             for (int i = startIndex; i < row.Length; i++)
@@ -158,7 +163,7 @@
                     values.Add(Convert.ToSingle(row[i].Replace(',', '.'), CultureInfo.InvariantCulture));
                 }
             }
-            for (int i = values.Count - 1; i >= 0; i--)
+            for (int i = values.Count - 1; i >= minLength; i--)
             {
                 if (values[i] == 0)
                 {
@@ -169,12 +174,19 @@
                     break;
                 }
             }
+            while (values.Count < minLength)
+            {
+                values.Add(0);
+            }
             return values.ToArray();
         }
 
-        public static int[] GetIntValuesFromRow(string[] row, int startIndex = 1)
+        /// <summary>
+        /// Same as GetFloatValuesFromRow, including startIndex and minLength, but returns ints.
+        /// </summary>
+        public static int[] GetIntValuesFromRow(string[] row, int startIndex = 1, int minLength = 0)
         {
-            float[] floatResult = GetFloatValuesFromRow(row, startIndex);
+            float[] floatResult = GetFloatValuesFromRow(row, startIndex, minLength);
             int[] result = new int[floatResult.Length];
             for (int i = 0; i < floatResult.Length; i++)
             {
